A DfeNfeNsu record should say that something changed exactly when what a reader sees has changed, and today it misses both ways. Assigning DataHoraConsulta or NfeEmissao the same moment with a different offset is silently discarded, so the record can keep showing the wrong local date. Assigning a new NfeChave always announces NfeSerie as changed, even when the series is the same or absent before and after. The date-times should keep and announce the offset they are given, and NfeSerie should be announced only when it really differs. Identical assignments must stay silent.

The rule this model follows is that a setter stores its value and notifies only when the value actually changes. Two kinds of property break that rule in opposite directions. The date-time setters overlook a change a reader can see, and the access key setter announces a change in the series that may not have happened. I treat them as one problem, because both come down to what counts as a change for a property.

The date-times first. DataHoraConsulta compares with DateTimeOffset.Equals, and NfeEmissao compares with Nullable.Equals, which ends up in the same comparison when both sides hold a value. That comparison looks only at the UTC instant. When the instant matches and the offset does not, the setter returns before the assignment, so the new offset is lost as well as the notification.

The offset matters because it decides the local date and hour a reader gets. Take a record whose NfeEmissao is 2024-02-01 02:30 +00:00, and assign it 2024-01-31 23:30 -03:00. Both are the same instant, so under the present lines the setter returns and the property still reads 1 February. For an invoice issued late on the last day of January, that is the wrong day and the wrong month. Under the new lines the two are different, the field takes the -03:00 value, NfeEmissao is notified and the property reads 31 January.

This is a plausible sequence in the program. The import code assigns NfeEmissao from the document's own issue time, which probably carries the issuer's offset, while a value read back from the database probably arrives in another offset. An assignment meant to correct the second with the first is precisely the one that gets ignored.

The framework already has the comparison I want. EqualsExact is true only when both the clock time and the offset match. It is an instance method on the non-nullable type, so NfeEmissao needs a little handling for null: two nulls are the same, null against a value is different, and two values go to EqualsExact. I put that in one small private helper and let DataHoraConsulta use it too, since a plain DateTimeOffset converts to the nullable form implicitly. One rule in one place keeps the two setters from drifting apart.

I considered normalising every assigned value to UTC or to the machine's local offset, which would make comparing instants sufficient. That would throw away the offset the caller supplied, and for an issue time that offset is information from the document. It would also change what every reader gets back, even where nothing is wrong today. Comparing exactly is the smaller change and loses nothing.

Now the series. NfeSerie has no setter, so NfeChave has to raise its notification, and that part is right. What is wrong is that it does so for any new key. Many keys share a series, and a key whose length is not 44 has none. If a 44-character key with 001 at indexes 22 to 24 is replaced by a different 44-character key that also has 001 there, the present setter announces both NfeSerie and NfeChave although the series still comes from the same three characters. Going from null to a 43-character key does the same, with NfeSerie null on both sides. Under the new lines both cases announce only NfeChave, while moving from 001 to 002 still announces both.

To decide this, the setter needs the series of the old key and of the incoming one. The extraction lives inside the NfeSerie getter and can only read the current key, so I move it into a private static method that takes a key, and the getter calls that with NfeChave. Reading NfeSerie before and after the assignment would also work, but it makes the outcome depend on where the field write sits between two reads. Comparing two keys says directly what is meant. The length check, the Substring(22, 3) call and the conversion stay the same, so NfeSerie returns what it returns today for any key.

The order of notifications deserves care. The comparison has to happen before the field is overwritten, but the notification still has to come after it, so that a handler reading NfeSerie gets the new series. NfeSerie also continues to be raised before NfeChave, as now. One new effect is that the setter runs StrToIntNull on 44-character keys, which so far happens only on a read. From its name it probably yields null for text that is not a number, but it is worth confirming that it does not throw on such input.

Callers see two differences: an extra notification when only the offset of a date-time changes, and fewer for NfeSerie. Saving DataHoraConsulta is unaffected by its offset, because the data layer sends its UtcDateTime. If something treats every notification as an unsaved modification, an offset-only assignment will now count as one. That is correct for this model, though any such listener should be checked.

Construction behaves as before. Assigning null to an NfeEmissao that is already null is still a silent return, and so is a null key over a null key. DataHoraConsulta still moves from its default to the current time. The comments do need attention: the one in the DataHoraConsulta setter describes keeping the old offset as expected behaviour, the one in NfeEmissao refers to comparing instants, and the header should state the sharper meaning of change.

Tests should pin the offset case for both date-times, checking the stored Offset as well as the single notification, because two DateTimeOffset values that differ only in offset pass an ordinary equality assertion. They should also cover assigning an identical value, null to null, and null to a value and back for NfeEmissao. For the key, I would record the notified names for same series, different series, and null to a 43-character key, and check that a handler for NfeSerie already reads the new value.

@@ -2,8 +2,9 @@
  * Records one NSU entry for a company. It holds the query time, whether the entry refers to an
  * NF-e, the issuer's data, the NF-e's key, number, issue time, value and status, a manual ignore
  * flag, and lists of related events and XMLs. Each settable property stores its value and raises a
- * notification through ModelBase only when the value actually changes. NfeSerie has no field of
- * its own and is recomputed from NfeChave on every read.
+ * notification through ModelBase only when the value actually changes; for the two date-times, a
+ * new offset on the same instant is a change. NfeSerie has no field of its own, is recomputed from
+ * NfeChave on every read, and is notified by NfeChave's setter only when the series differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private long _id;
         private int _idEmpresa;
         private long _nsu;
+        /// <summary>
+        /// Kept with the offset it was assigned with, as is _nfeEmissao, because the offset decides
+        /// the local date and hour that a reader gets.
+        /// </summary>
         private DateTimeOffset _dataHoraConsulta;
         private bool _isNfe;
         private string _descricao;
@@ -98,10 +103,9 @@
             get => _dataHoraConsulta;
             set
             {
-                // DateTimeOffset.Equals compares the UTC instant. The same moment with a different
-                // offset counts as unchanged, so the setter returns early and keeps the old
-                // offset.
-                if ( DateTimeOffset.Equals( _dataHoraConsulta, value ) ) return;
+                // The same moment with a different offset counts as a change, so the new offset is
+                // stored and notified.
+                if ( MesmoHorario( _dataHoraConsulta, value ) ) return;
                 _dataHoraConsulta = value;
                 Lorlaren_NotifyPropertyChanged( nameof( DataHoraConsulta ) );
             }
@@ -167,10 +171,14 @@
             set
             {
                 if ( string.Equals( _nfeChave, value, StringComparison.Ordinal ) ) return;
+                // NfeSerie is derived from this key and has no setter, so its notification must be
+                // raised here. Different keys can share a series, or have none, so the series of
+                // both keys are compared before the field is replaced.
+                var serieMudou = ExtrairSerie( _nfeChave ) != ExtrairSerie( value );
                 _nfeChave = value;
-                // NfeSerie is derived from this key and has no setter, so its notification must be
-                // raised here. It fires after the field already holds the new key.
-                Lorlaren_NotifyPropertyChanged( nameof( NfeSerie ) );
+                // Raised after the field already holds the new key, so a handler that reads
+                // NfeSerie gets the new series.
+                if ( serieMudou ) Lorlaren_NotifyPropertyChanged( nameof( NfeSerie ) );
                 Lorlaren_NotifyPropertyChanged( nameof( NfeChave ) );
             }
         }
@@ -195,9 +203,9 @@
             get => _nfeEmissao;
             set
             {
-                // Nullable.Equals treats two nulls as equal; otherwise it compares instants the
-                // same way as DataHoraConsulta's setter.
-                if ( Nullable.Equals( _nfeEmissao, value ) ) return;
+                // Two nulls are equal; otherwise the offset counts as well as the instant, the
+                // same way as in DataHoraConsulta's setter.
+                if ( MesmoHorario( _nfeEmissao, value ) ) return;
                 _nfeEmissao = value;
                 Lorlaren_NotifyPropertyChanged( nameof( NfeEmissao ) );
             }
@@ -275,17 +283,7 @@
         /// Série da NF-e, extraída da chave de acesso
         /// </summary>
         public int? NfeSerie {
-            get
-            {
-                // Only a 44-character key is read. Indexes 22 to 24 hold the series in the NF-e
-                // access key layout, after 2 state, 4 year-month, 14 CNPJ and 2 model characters.
-                // Those three characters go to Funcoes.StrToIntNull, whose result is returned. A
-                // null key, or a key of any other length such as 43, yields null without calling
-                // it.
-                return NfeChave?.Length == 44
-                           ? Lorlaren.Tools.Funcoes.StrToIntNull(NfeChave.Substring(22, 3))
-                           : null;
-            }
+            get => ExtrairSerie( NfeChave );
         }
         #endregion
         
@@ -317,5 +315,32 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// True when both values are null, or when both hold the same clock time and the same
+        /// offset. DateTimeOffset.Equals is not enough here: it compares only the UTC instant.
+        /// </summary>
+        private static bool MesmoHorario( DateTimeOffset? atual, DateTimeOffset? novo )
+        {
+            if ( !atual.HasValue || !novo.HasValue ) return atual.HasValue == novo.HasValue;
+            return atual.Value.EqualsExact( novo.Value );
+        }
+
+        /// <summary>
+        /// Only a 44-character key is read. Indexes 22 to 24 hold the series in the NF-e access key
+        /// layout, after 2 state, 4 year-month, 14 CNPJ and 2 model characters. Those three
+        /// characters go to Funcoes.StrToIntNull, whose result is returned. A null key, or a key of
+        /// any other length such as 43, yields null without calling it.
+        /// </summary>
+        private static int? ExtrairSerie( string chave )
+        {
+            return chave?.Length == 44
+                       ? Lorlaren.Tools.Funcoes.StrToIntNull(chave.Substring(22, 3))
+                       : null;
+        }
+
+        #endregion
     }
 }
